Hidden Roar is meant to knock back every monster around the caster, with a wall as the only shield. Today a monster counts as shielded as soon as the middle of its body is hidden, so one standing behind a low wall with its upper half in plain sight takes no damage, push or stun. The same goes for one whose lower body shows under an overhang. A monster that is partly exposed above or below its cover should be hit like any other. One that is completely behind a wall must stay protected, and everything hit today must still be hit.

Hidden Roar decides who is shielded with a single line. For each monster it asks Combat.BlockedByWall about the segment from one unit above the caster's position to npc.CenterPosition, and a blocked answer skips the monster entirely. The comment above the check says a wall between the caster's chest and the monster shields it, but what the code really tests is whether a wall stands between the chest and one point of the monster.

That gap matters because the skip is total. The continue comes before HitFresh and before the delayed NpcHold.Add, so a monster whose centre is hidden loses the damage, the push and the stun together. The class comment promises that every monster around the caster is knocked back. A player who sees a monster's head and shoulders over a low wall, roars, and watches it keep coming has every reason to think the spell is broken.

A worked case shows it. Put the caster's feet at height 0, so the chest is at 1, and a small monster four units away with its pivot at 0 and its centre at 0.5. A wall 0.8 high stands 3.5 units out. The present line has dropped to 1 - 0.5 * 3.5 / 4, about 0.56, when it reaches the wall, so it is blocked and the monster is spared. Yet a line to a point 0.85 up the same body crosses the wall at about 0.87 and clears it.

So I want the question to be whether the whole body is covered, and I sample it at three heights: the centre, a point above it and a point below it. The monster is spared only if all three lines are blocked. The centre keeps its place as the first line tried, and a clear centre line settles the matter at once. That gives me a useful guarantee: any monster that passes the wall check today passes it tomorrow by the same call with the same arguments. The new rule can only add monsters, never drop one.

For the other two points I need some idea of the monster's height, and the spell already reads two positions from it: CenterPosition and transform.position. The pivot is probably at the feet, in which case the vertical distance between them is half the height. I step 0.7 of that distance up and down from the centre. Going the full distance would put the lower point on the floor, where the floor itself could block the line, and the upper point at the very crown, where a sliver of visibility would count as exposure.

In the example the half height is 0.5, so the step is 0.35 and the samples sit at 0.85, 0.5 and 0.15. The centre is blocked, the upper one is clear, and the monster is hit. Raise that wall to 3 units and every line crosses it below the top, at about 0.87, 0.56 and 0.26, so all three are blocked and the monster stays shielded exactly as it is today.

The lower sample earns its cost in the opposite arrangement. Take a tall monster with its centre at 1.5, four units away, behind a barrier that hangs from 1.1 upward at 3.5 units. The centre line meets it at about 1.44 and is blocked. The step is 1.05, so the lower point is at 0.45 and its line passes at about 0.52, well under the barrier. Its legs are in the open and the roar should reach them.

Two shapes need care. If the pivot is at or near the centre, or even above it, the difference says nothing about height, so below a half height of 0.2 I keep the centre's verdict alone, which is the present behaviour. If the pivot is far below the centre, as may be the case for something that hovers, the step could land outside the body and look over a wall that really hides it. I cap the step at 1.5 units to keep that error small.

I considered sampling to the left and right as well, for a monster half behind a door frame. I decide against it, because nothing the spell reads tells me how wide a monster is. A guessed sideways offset could poke through a thin wall the monster is leaning on, end up on the caster's side, and make a full wall leak. Dropping the wall check altogether would be simpler still, but it would throw away protection that is clearly intended.

The chest point is now needed by the cover test and by SmashObjects, which both compute from + Vector3.up today. I give it one name so the two cannot drift apart; the value handed to SmashObjects is the same as before. The comments on the class and on the check have to say what counts as cover, since the old wording describes a single line.

What players notice is that some monsters behind partial cover are now damaged, pushed and, if the stun is set, held, and the count in the log line rises with them. The effect payload keeps its radius and caster netId in the same order. GohanWandDef only adds GohanRoarSpell by type through FriezaKitSetup.Add, so the wand's setup is untouched. The extra cost is at most two more wall checks, and only for monsters whose centre is hidden.

Tests should pin four situations: a monster in the open is hit, one behind a low wall with its upper body showing is hit, one showing only beneath a raised barrier is hit, and one behind a full wall is spared with no damage and no hold. A monster whose pivot coincides with its centre should follow the centre line alone. It still has to be checked which layers BlockedByWall treats as walls, because that decides whether furniture counts as cover, but the change leaves that answer where it is.

@@ -60,11 +60,25 @@
     }
 
     // GOHAN - HIDDEN ROAR: knocks every monster around the caster back and, if set, holds it for a moment
-    //   after; objects around the caster are smashed too. Tweaks cover the roar radius, damage, force and
-    //   stun. Crashes are caught.
+    //   after; objects around the caster are smashed too. Only full cover protects a monster: one that
+    //   shows above or below the wall it stands behind is hit like any other. Tweaks cover the roar
+    //   radius, damage, force and stun. Crashes are caught.
     public class GohanRoarSpell : FriezaKitSpell
     {
         const int RoarEffect = Fx.GohanRoarCode;
+
+        // How far from the centre the upper and lower cover points sit, as a share of half the body
+        // height. Staying short of 1 keeps the lower point off the floor and the upper one below
+        // the very top of the head.
+        const float CoverPointShare = 0.7f;
+
+        // The cover points never sit further than this from the centre, so a monster whose pivot is
+        // far below its body is not looked for high above a wall that really hides it.
+        const float MaxCoverStep = 1.5f;
+
+        // Below this the pivot is too close to the centre to tell the height of the body, and the
+        // centre alone decides.
+        const float MinHalfHeight = 0.2f;
 
         public override void OnSpellActivate()
         {
@@ -74,6 +88,9 @@
             {
                 NetworkIdentity caster = NetworkcasterIdentity;
                 Vector3 from = casterPawn.transform.position;
+                // The roar leaves from the chest: cover is judged from here and objects are smashed
+                // around it.
+                Vector3 chest = from + Vector3.up;
                 float radius = Mathf.Clamp(Cfg.GohanRoarRadius.Value, 1f, 30f);
                 int npcDamage = Mathf.Max(0, Cfg.GohanRoarEnemyDamage.Value);
                 float force = Mathf.Max(0f, Cfg.GohanRoarForce.Value);
@@ -85,8 +102,9 @@
                 {
                     // Player-controlled monsters are left out of the roar.
                     if (npc == null || npc.IsKilled || Combat.IsPlayerControlled(npc)) continue;
-                    // A wall between the caster's chest and the monster shields it.
-                    if (Combat.BlockedByWall(from + Vector3.up, npc.CenterPosition, casterPawn.transform, npc.transform)) continue;
+                    // A wall between the caster's chest and the monster shields it, but only if it
+                    // hides the monster from top to bottom.
+                    if (InFullCover(chest, npc)) continue;
                     Vector3 away = FriezaKit.Flat(npc.transform.position - from);
                     // The push is flat and away from the caster, with a 0.35 upward lift.
                     FriezaKit.HitFresh(npc, npcDamage, away + Vector3.up * 0.35f, force, true, caster);
@@ -97,13 +115,38 @@
                     if (stun > 0f) FriezaKit.Later(0.4f, () => { if (npc != null && !npc.IsKilled) NpcHold.Add(npc, "GohanRoar", stun); });
                 }
                 // ...then anything around it crumbles.
-                Combat.SmashObjects(caster, from + Vector3.up, radius * 0.6f, 0, force * 0.5f, false);
+                Combat.SmashObjects(caster, chest, radius * 0.6f, 0, force * 0.5f, false);
                 // The payload is x = radius and y = caster netId, which is a different order from
                 // Masenko.
                 Send(RoarEffect, from, new Quaternion(radius, casterPawn.netId, 0f, 0f));
                 Plugin.Log.LogInfo("Hidden Roar knocked back " + struck.Count + " monster(s).");
             }
             catch (System.Exception e) { Plugin.Log.LogError("Hidden Roar failed: " + e); }
+        }
+
+        // True when walls hide the monster's centre, upper body and lower body from the chest. One
+        // clear line to any of the three is enough for the roar to reach it.
+        bool InFullCover(Vector3 chest, NpcBehaviour npc)
+        {
+            Transform self = casterPawn.transform;
+            Transform body = npc.transform;
+            Vector3 centre = npc.CenterPosition;
+
+            // The centre comes first, so a monster in the open costs a single check.
+            if (!Combat.BlockedByWall(chest, centre, self, body)) return false;
+
+            // The pivot is taken as the feet, which makes this half the height of the body.
+            float halfHeight = centre.y - body.position.y;
+            if (halfHeight < MinHalfHeight) return true;
+
+            // The points are only moved up and down. A sideways step could poke through a thin wall
+            // the monster is leaning on.
+            Vector3 step = Vector3.up * Mathf.Min(halfHeight * CoverPointShare, MaxCoverStep);
+
+            // Over a low wall...
+            if (!Combat.BlockedByWall(chest, centre + step, self, body)) return false;
+            // ...or under a raised one.
+            return Combat.BlockedByWall(chest, centre - step, self, body);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
